With the SQLite database, the marker that tells the backup service something has changed is only guaranteed when data is saved through the plain asynchronous call. Data saved synchronously never sets it, so a backup can be skipped although there is new data. Every way of saving tracked changes should set the marker, under the same rules as today, and callers should not have to change anything.

The SQLite context exists partly to leave a "true" plus timestamp marker in the configured ChangesDB file, which BackupService.UpdateFile later consumes to decide whether a backup is due. The check that writes it sits inside the override of SaveChangesAsync that takes only a CancellationToken. EF Core has other ways in: the synchronous SaveChanges, and the overloads that take acceptAllChangesOnSuccess. The synchronous path never reaches this override, and neither does a direct call to the asynchronous overload with the flag. Those saves commit rows and leave the marker file as it was.

Take an empty marker file and a context with one added entity. Today SaveChanges() stores the row and the file stays empty, so the backup side probably concludes that nothing happened. Afterwards the same call first writes "true" and the current time, then stores the row. If a second save follows before the backup has consumed the marker, the file is no longer empty and keeps its first timestamp, as the asynchronous path already does.

I want one copy of the marker rule, so the existing body becomes a private method, MarkChangesForBackup, and each save override calls it before going to the base. The summary above that body describes the marker rule more than the save itself, so it still fits there. For the synchronous side I override SaveChanges(bool), because EF Core's parameterless SaveChanges() delegates to it and one override covers both. MelnelixBaseDbContext sits in between, so it still has to be checked that it does not break that delegation. Copying the check into each override would also work, but the copies could drift apart.

The asynchronous side delegates in the same way, so the token-only override could in principle go, with the flag overload taking its place. I keep it, since it guarantees the marker whatever the intermediate base class does. The price is that a plain asynchronous save probably runs the check twice. That is harmless: once the first pass has written the marker, the second finds a non-empty file and leaves it alone. In the new asynchronous overload I keep EF Core's parameter name cancellationToken and its default value, so calls with named arguments or without a token still compile. The constructor is untouched, so the factory that returns new SQLiteDbContext(configuration) is unaffected.

One effect callers could notice is that a synchronous save now touches the marker file, so a failure to write it surfaces from SaveChanges before anything is stored, just as it can from the asynchronous call. The header comment speaks only of asynchronous saves and has to be widened. Tests should start from an empty marker file and pin down that SaveChanges() and both asynchronous overloads each fill it when an entity is tracked as added, that a save with nothing tracked leaves it empty, and that an existing marker keeps its text through a synchronous save.

@@ -1,7 +1,7 @@
 /*
  * Supplies two concrete database contexts over the shared model, one for SQL Server and one for
  * SQLite. The SQL Server context makes the database fill CreatedDate on every entity derived from
- * _BaseEntity. The SQLite context, before each asynchronous save that carries tracked changes,
+ * _BaseEntity. The SQLite context, before each save (synchronous or not) with tracked changes,
  * writes a "true" plus timestamp marker to the configured ChangesDB file. It does this only when
  * that file is missing or empty, and BackupService.UpdateFile later consumes the marker to decide
  * whether a backup is due.
@@ -72,7 +72,7 @@
         /// A marker that is already non-empty is left untouched, so only the first change after a
         /// backup records a timestamp. The marker is written before the base save runs.
         /// </summary>
-        public override async Task<int> SaveChangesAsync(CancellationToken ct)
+        private void MarkChangesForBackup()
         {
             var filePath = this.IsChangeDBFilePath;
 
@@ -86,7 +86,27 @@
                 }
 
             }
+        }
+
+        // The parameterless SaveChanges() delegates to this overload, so both set the marker.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            MarkChangesForBackup();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken ct)
+        {
+            MarkChangesForBackup();
             return await base.SaveChangesAsync(ct);
+        }
+
+        // May run after the overload above has already written the marker; the second check then
+        // finds a non-empty file and does nothing.
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            MarkChangesForBackup();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
 
         }
 
